The breadcrumb bar in the provider explorer does not show where the user currently is. Every segment, including the last one, is followed by a "›" glyph, so the path always ends in a dangling separator. The current location looks exactly like the ancestor segments, and screen readers announce it as "Navigate to …" even though the user is already there. The last segment should drop its trailing separator and be marked as the current location, both visually and by its accessible name. This has to stay correct as the user navigates deeper, goes back up or jumps to a sibling folder.

The breadcrumb item template builds a horizontal StackPanel for each segment. The panel holds a hyperlink-styled Button, whose content, command parameter and accessible name are bound to the entry's Name and Path, and a TextBlock separator with the "›" glyph. The comment above the separator says outright that every segment, the last one included, gets that glyph. For a path of Root, Documents and Reports the bar therefore reads "Root › Documents › Reports ›". Each button is announced through the StringFormat "Navigate to {0}", so the last one says "Navigate to Reports" while the user is already looking at Reports.

The root cause is that the template is a plain FuncDataTemplate<object> and knows nothing about its position. It receives one entry and builds visuals for it. Whether that entry is the last one is a fact about the collection, not about the entry. I do not want to depend on the breadcrumb entry type exposing something like an IsLast flag. The template is typed as object, and the only members the bindings touch are Name and Path, so adding such a flag would mean a view-model change that the view model then has to keep accurate on every navigation.

Position is something the view can work out for itself. The template is assigned to breadcrumbs.ItemTemplate, and the control also gets the horizontal items panel, so it is probably an ItemsControl or a subclass of one. Once the segment panel is in the visual tree, FindAncestorOfType<ItemsControl>() gives me the owner. From there, owner.Items.IndexOf(segment.DataContext) compared with owner.ItemCount - 1 tells me whether this segment is the current location. That needs the Avalonia.VisualTree import for the extension method.

The position can go stale in two ways, and both need handling. First, the number of segments changes. Navigating deeper appends a segment, and the previously last segment must regain its separator. Navigating up removes segments, and some earlier segment becomes last. ItemsControl exposes ItemCountProperty, so I listen to the owner's PropertyChanged for that property and recompute. Second, the owner may reuse a container for a different entry, or the source may be replaced by a same-length path, for example a sibling folder at the same depth. In that case the segment's DataContext changes while the count stays put. So DataContextChanged also triggers a recompute.

I considered the owner's Items CollectionChanged instead of the count. ItemCount is the simpler signal and covers every case where the number of segments changes. The same-length replacement is caught through DataContextChanged on the realized containers.

Subscription lifetime matters because the segment subscribes to an event on a longer-lived control. I attach the PropertyChanged handler in AttachedToVisualTree and detach it in DetachedFromVisualTree, setting owner back to null. A segment that leaves the tree then holds no handler on the breadcrumb control, and a detached segment's Update is a no-op. On reattach it finds its owner again and recomputes straight away.

What "current" means in the visuals is deliberately modest. The separator gets IsVisible = false. The button gets a "current" class through Classes.Set, as a hook for theme styles. It also gets a SemiBold FontWeight, so the cue is visible even if no style targets that class. When a segment stops being last I clear FontWeight rather than set it to Normal, so that a weight coming from the "hyperlink" class or the theme still applies. Forcing Normal as a local value would silently override it.

The accessible name also changes wording. For the last segment it becomes "Current location: {0}", and every other segment keeps "Navigate to {0}". Because the wording now depends on position, the name binding moves out of the template body into the tracking code. That code keeps the IDisposable returned by Bind and disposes the previous binding before creating the new one, so two bindings never compete for AutomationProperties.NameProperty. IDisposable needs a `using System;` at the top. If implicit usings are on, that line is merely redundant and does no harm.

I keep the current segment's command intact. Clicking it still sends its Path to NavigateToBreadcrumbCommand, which amounts to a refresh and is what users expect from clicking the last crumb. Disabling it would also pull it out of keyboard focus, and that would make the "Current location" announcement harder to reach. The task asks for the segment to be marked, not neutralized.

Before the segment is attached it has no owner, so it cannot know its position. I apply the non-last state once at construction. The separator is visible, there is no class and no weight, and the name reads "Navigate to {0}", which matches what the template produced before. A cached nullable bool tracks the state last applied, so repeated recomputes with an unchanged result do not rebind the name or churn the class list. The cache starts as null so that the very first application always runs.

Here is the path Root, Documents, Reports again. Today the text reads "Root › Documents › Reports ›" and all three names start with "Navigate to". Under the new code each segment attaches, IndexOf returns 0, 1 and 2, and ItemCount is 3. Only Reports satisfies index == ItemCount - 1. The bar reads "Root › Documents › Reports", Reports is semibold with the "current" class, and its name is "Current location: Reports". If the user clicks Documents and the collection shrinks to two entries, the Reports container is removed. The Documents segment sees ItemCount change to 2 and its index 1 now equals 1, so it hides its separator and becomes current. Root is unaffected.

There are edge cases. An entry that is not found gives IndexOf -1, and the index >= 0 guard treats it as not last. An empty bar has no segments to update. A single-segment path at the provider root gives index 0 and count 1, so the lone crumb is current and has no separator. IndexOf uses the entry's equality, so two entries that compare equal would both resolve to the first index. Breadcrumb entries carry distinct paths, so I do not expect that to happen. The first ItemsControl ancestor is probably the breadcrumb control itself, since the segment sits inside its item container. That assumption is worth confirming in a test.

The context menu and tile wrap panel are untouched. Callers still get a FuncDataTemplate<object> from CreateBreadcrumbItemTemplate, and the assignment to breadcrumbs.ItemTemplate compiles and behaves as before, apart from the new current-location treatment. The comments describing the separator and the template summary now say that the last segment differs, so I update them to match.

A headless test should host an ItemsControl with this template and three entries. It should assert that only the last separator is hidden, that only the last button carries "current", and that the names read "Navigate to Root", "Navigate to Documents" and "Current location: Reports". It should then remove the last entry and check that the middle segment takes over. Finally, it should replace the source with a same-length list and check that the state follows the new entries.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -10,6 +11,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using ZalviDex.UI.ViewModels;
 using ZalviDex.UI.Services;
 
@@ -89,6 +91,7 @@
 
     /// <summary>
     /// Template for a single breadcrumb segment: a link button followed by a separator glyph.
+    /// The last segment is the current location and is shown without a trailing separator.
     /// </summary>
     private static FuncDataTemplate<object> CreateBreadcrumbItemTemplate() =>
         new FuncDataTemplate<object>((_, _) =>
@@ -115,21 +118,102 @@
             button.Bind(Button.CommandParameterProperty, new Binding("Path"));
             button.Classes.Add("hyperlink");
             button.Padding = new Thickness(4, 2, 4, 2);
-            button.Bind(AutomationProperties.NameProperty, new Binding("Name")
-            {
-                StringFormat = "Navigate to {0}"
-            });
+            // The accessible name is bound by TrackBreadcrumbPosition, because its wording depends on
+            // whether this segment is the current location.
 
             var separator = new TextBlock();
-            // Every segment, including the last, is followed by the separator glyph.
+            // Every segment but the last is followed by the separator glyph.
             panel.Children.Add(separator);
             separator.Text = "›";
             separator.VerticalAlignment = VerticalAlignment.Center;
             // A resource observable keeps the separator colour in step with theme changes.
             separator.Bind(TextBlock.ForegroundProperty, separator.GetResourceObservable("TextFillColorTertiaryBrush"));
 
+            TrackBreadcrumbPosition(panel, button, separator);
+
             return panel;
         });
+
+    /// <summary>
+    /// Keeps a breadcrumb segment in step with its position in the breadcrumb bar. The last segment is
+    /// the current location: it drops its trailing separator, gains the "current" class and a heavier
+    /// weight, and announces itself as the current location rather than as a navigation target.
+    /// </summary>
+    private static void TrackBreadcrumbPosition(Control segment, Button button, TextBlock separator)
+    {
+        ItemsControl? owner = null;
+        IDisposable? nameBinding = null;
+        bool? appliedIsLast = null;
+
+        void Apply(bool isLast)
+        {
+            if (appliedIsLast == isLast)
+            {
+                return;
+            }
+
+            appliedIsLast = isLast;
+            separator.IsVisible = !isLast;
+            button.Classes.Set("current", isLast);
+            if (isLast)
+            {
+                button.FontWeight = FontWeight.SemiBold;
+            }
+            else
+            {
+                // Clearing rather than forcing Normal lets styles such as "hyperlink" decide the weight.
+                button.ClearValue(Button.FontWeightProperty);
+            }
+
+            nameBinding?.Dispose();
+            nameBinding = button.Bind(AutomationProperties.NameProperty, new Binding("Name")
+            {
+                StringFormat = isLast ? "Current location: {0}" : "Navigate to {0}"
+            });
+        }
+
+        void Update()
+        {
+            if (owner is null)
+            {
+                return;
+            }
+
+            var index = owner.Items.IndexOf(segment.DataContext);
+            Apply(index >= 0 && index == owner.ItemCount - 1);
+        }
+
+        void OnOwnerPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == ItemsControl.ItemCountProperty)
+            {
+                Update();
+            }
+        }
+
+        segment.AttachedToVisualTree += (_, _) =>
+        {
+            owner = segment.FindAncestorOfType<ItemsControl>();
+            if (owner is not null)
+            {
+                owner.PropertyChanged += OnOwnerPropertyChanged;
+            }
+
+            Update();
+        };
+        segment.DetachedFromVisualTree += (_, _) =>
+        {
+            if (owner is not null)
+            {
+                owner.PropertyChanged -= OnOwnerPropertyChanged;
+                owner = null;
+            }
+        };
+        segment.DataContextChanged += (_, _) => Update();
+
+        // Until the segment knows its position it behaves as an ordinary, navigable segment.
+        Apply(false);
+    }
 
     /// <summary>
     /// Wrapping panel used for the tile layout of items.
